The match setup screen lets the same wrestler card fill both wrestler slots 2 and 4. Such a match is ready to run with one wrestler facing himself. Placing a wrestler who already holds the other wrestler slot should be refused, and the existing occupant should stay.

CheckCardCompatibility only pairs a wrestler slot with the flavor slot beside it. An index of 2 checks (2,3) and an index of 4 checks (4,5), and only the Manager alignment rule can clear a card. Nothing ever compares slot 2 with slot 4. CheckReady only asks that slots 0, 2 and 4 are non-null. So with wrestler W in slot 2, placing W in slot 4 and calling CheckCardCompatibility(4) looks only at slots 4 and 5. With slot 5 empty nothing happens, both wrestler slots hold W, and CheckReady returns true.

The fix belongs in CheckCardCompatibility, which already runs after a slot changes and already clears slots and calls this.SetData(segmentDisplay) to refresh. When index is 2 or 4, I compare that slot with the other wrestler slot. If both hold the same card, I clear one of them, refresh, and return.

I need to decide which card to clear. The Manager rule keeps the slot named by index and clears its partner, so keeping the new card would be the symmetric choice. Here, though, SetTitleCards seats the champion in slot 2 for continental and world title matches. If I kept the newly placed card, dropping the champion into slot 4 would unseat him from slot 2. Rejecting the new placement keeps the title rule intact, so the slot named by index is the one cleared. I use reference equality, which matches how the champion is assigned straight into the slot. After the clear, the pair check would find cards[index] null and do nothing anyway, but returning early avoids a second SetData.

Edge cases follow from the conditions. When either slot is null, nothing changes, because I require cards[index] to be non-null and equal to the other slot. Indexes 3 and 5 keep only the Manager check, and 0 or 1 are untouched. Two different wrestlers in slots 2 and 4 behave as today. A test should pin the W-in-2-then-4 case: after CheckCardCompatibility(4), slot 4 is null, slot 2 still holds W, and CheckReady is false. A second test should check that a Face wrestler with a Heel Manager still follows the old clearing rule. The header comment also needs a sentence describing the new rule.

@@ -2,7 +2,8 @@
  * Applies match rules to the setup screen's card slots. Slot 0 and wrestler slots 2 and 4 must be
  * filled, and flavor slots 1, 3 and 5 are enabled only when some offered flavor card fits. Title
  * matches seat the champion in slot 2, and a Manager flavor in slot 3 or 5 must share the
- * alignment of the wrestler in the slot just before it.
+ * alignment of the wrestler in the slot just before it. The same wrestler cannot fill both slots 2
+ * and 4; the slot just filled is cleared so the other, possibly a seated champion, stays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,6 +93,22 @@
 
     public override void CheckCardCompatibility(int index)
     {
+        // A wrestler placed in slot 2 or 4 that already holds the other wrestler slot is removed
+        // again, so the existing occupant (for example a title champion in slot 2) is kept.
+        if (index == 2 || index == 4)
+        {
+            int otherIndex = (index == 2) ? 4 : 2;
+
+            if (cards[index] != null && cards[index] == cards[otherIndex])
+            {
+                cards[index] = null;
+
+                //Refresh data
+                this.SetData(segmentDisplay);
+                return;
+            }
+        }
+
         int cardA = 0;
         int cardB = 0;
 
